When the keypad opens near the edge of a monitor, it can end up in odd places. A window that would hang off the left or top edge jumps a whole screen width or height to the far side. The final fit uses the full screen size, so the keypad can sit under the taskbar. In caret mode near the bottom, it is pulled up over the very line being typed. Dragging or resizing can also leave it partly off screen, and that place is saved. The keypad should always stay wholly inside the usable area of the right monitor. It should move only as far as needed, and open above the caret when there is no room below it.

SetInitialPosition first picks a position: the stored one, or one taken from the mouse or the caret. It moves the window there and reads its top-left screen point with PointToScreen(0,0). It then picks the Forms Screen that holds that point. If the point is outside the working area, four while loops step it by whole working-area widths and heights until it lands inside. The comment on the first loop already admits the result, a point 100 px left of the area ending up at 1820 instead of at the edge. After that, the window is pulled left and up so its bottom-right fits inside screen.Bounds, which is the full monitor rectangle and not the working area.

These two steps give three distinct faults. The wrap moves the window to the opposite side of the monitor instead of to the nearest edge. The bottom-right check ignores the taskbar, so a window can be left underneath it. And the only check after the wrap is for the right and bottom. Pulling the window left can push its left edge past the area when the window is wider than the space, and nothing checks that.

Caret mode adds a fourth fault. The position is the caret's bottom-left corner, so the window opens just under the text cursor. Near the bottom of the screen, the bottom-right correction pulls the window straight up, and it then covers the caret line the user is typing into.

Take a concrete case at 100 % scaling: a 1920×1080 monitor with a 40 px taskbar at the bottom, so the working area runs from (0,0) to (1920,1040), and a 300×400 window. A stored position of (-100, 900) fails the Contains test. The left loop adds 1920, giving 1820. PointFromScreen of that point is (1920, 0), so the position becomes (1820, 900). The bottom-right of the bounds in window coordinates is (100, 180), so X drops by 200 and Y by 220, giving (1620, 680). The window has crossed to the right side of the monitor and its bottom, at 1080, sits 40 px under the taskbar.

The second case is a caret whose rectangle runs from 980 to 1000 at x 500. The position is (500, 1000), which the working area contains, so the loops do nothing. The bottom-right of the bounds in window coordinates is (1420, 80), so Y drops by 320 to 680. The window then spans 680 to 1080, covering the caret and the taskbar.

I want a plain clamp instead: move the window by the smallest amount that keeps its whole rectangle inside one working area. I split this into two small routines. GetWorkingArea takes a screen point, picks the Forms Screen that holds it, and keeps the existing fallback to the primary screen for an empty working area. It converts the area's corners into the units of Left and Top in the same way the caret position is already converted: PointFromScreen, then offset by Left and Top. FitIntoArea then pulls the right edge in, then the left edge, then the bottom, then the top, in that order. So a window larger than the area ends up aligned to the area's left or top edge instead of hanging off it.

Returning the area as a Rect in window units, rather than shifting the live window, lets me test a second candidate position without moving the window twice. The caret flip needs exactly that.

With the clamp, the first case gives X = 0, because -100 + 300 fits on the right but -100 is left of 0. Y becomes 1040 - 400 = 640, because 900 + 400 overflows the bottom. The result is (0, 640), next to where the user left the window and clear of the taskbar.

For the caret, I also take the caret rectangle's top through the same ClientToScreen and PointFromScreen path, probably using rcCaret.Top on the same RECT whose Left and Bottom are already read. If the clamp had to pull the window upward, and caretTop minus ActualHeight still lies inside the working area, the window goes right above the caret instead. In the second case the clamp first gives 640. That is above 1000, so the flip is checked: 980 - 400 = 580 is not above the area top, so the window spans 580 to 980 and the caret line stays visible. When there is no room above either, the clamped position stands.

Which monitor to fit into matters too. Today the monitor is chosen from the window's top-left after the move, which can belong to a neighbouring monitor even though the caret or mouse is elsewhere. I keep a nullable anchor point. It is the caret's screen point in caret mode, and the mouse point only when MoveMouseOntoWindow actually derives the position from the mouse. Otherwise it falls back to the window's centre. I deliberately do not anchor to the mouse when mouse mode keeps the stored position. That would drag a window the user parked on another monitor over to the mouse's monitor, which the present code does not do either.

The same clamp also fixes the drag and resize handlers. wndNumpad_MouseLeftButtonUp stores whatever Left and Top the drag produced, even fully off screen, and that value feeds the next LastPosition show. It now snaps the window back into the working area of the monitor holding its centre before storing. grip_MouseLeftButtonUp stores only the size, although growing from the grip can push the right or bottom edge off the monitor. It now clamps as well, and stores the possibly changed position along with the size. That is the one setting written in a new place; both stay in memory until closing or OK, as before. I call the clamp after the size is recorded. ActualWidth has probably caught up with the Width set by the last move event by then, because a layout pass normally runs before the next input.

I keep the Trace line and the store into Preferences.Position. The cursor move onto the window stays unchanged, and since it runs after the final Left and Top, the cursor still lands on the one-third, two-thirds anchor. The summary comment on SetInitialPosition describes the wrap-and-pull behaviour, so I rewrite it. The class header only says the position is moved into a working area, which stays true. The DisplaySettingsChanged handler still closes the window. Whether that should change is a separate question about the window's lifetime.

Tests should pin a window off the left edge landing at the area's left edge instead of wrapping. They should show a bottom placement stopping at the working area, not the monitor bounds. A window taller than the area should align to the top. A caret near the bottom should put the window's bottom on the caret top, a caret near the top should still open below it, and a drag ending half off a secondary monitor should store the clamped position.

@@ -267,13 +267,19 @@
 
         /// <summary>
         /// Starts from the stored position and, in caret or mouse mode, computes a new Left and
-        /// Top. It then moves the top-left corner into a working area and pulls the window back so
-        /// its bottom-right fits the screen bounds. The result is stored, and the cursor is
-        /// optionally moved onto the window.
+        /// Top. It then shifts the window by the smallest amount that keeps it inside the working
+        /// area of the screen holding the caret, the mouse or the window's centre, and opens it
+        /// above the caret instead of over it when there is no room below. The result is stored,
+        /// and the cursor is optionally moved onto the window.
         /// </summary>
         void SetInitialPosition()
         {
             Point position = Preferences.Position;
+            // Screen point whose monitor the window is fitted into; it stays null when the
+            // position comes from the settings alone.
+            Point? screenAnchor = null;
+            // Top of the caret line in the units of Left and Top, known only in caret mode.
+            double? caretTop = null;
 
             if (Preferences.InitialPosition == Preferences.eInitialPosition.NextToInputCursor ||
                 Preferences.InitialPosition == Preferences.eInitialPosition.NearToMouseCursor)
@@ -299,6 +305,8 @@
                     // mode keeps the stored position.
                     position.X = Left - mouseWindowPosition.X + mousePositionWindow.X;
                     position.Y = Top - mouseWindowPosition.Y + mousePositionWindow.Y;
+                    // The position follows the mouse, so the mouse's monitor is the one to fit.
+                    screenAnchor = mousePosition;
                 }
                 if (Preferences.InitialPosition == Preferences.eInitialPosition.NextToInputCursor)
                 {
@@ -317,6 +325,12 @@
                         NativeMethods.ClientToScreen(guiThreadInfo.hwndCaret, ref caretPositionStruct);
                         Point caretPosition = new Point(caretPositionStruct.x, caretPositionStruct.y);
                         Trace.WriteLine("caretPosition= " + caretPosition.ToString());
+                        screenAnchor = caretPosition;
+                        // The top of the caret line, kept so the window can open above the caret
+                        // when it does not fit below.
+                        NativeMethods.POINT caretTopStruct = new NativeMethods.POINT(guiThreadInfo.rcCaret.Left, guiThreadInfo.rcCaret.Top);
+                        NativeMethods.ClientToScreen(guiThreadInfo.hwndCaret, ref caretTopStruct);
+                        caretTop = this.PointFromScreen(new Point(caretTopStruct.x, caretTopStruct.y)).Y + Top;
                         // Converted to window coordinates and offset by Left and Top to give a new
                         // window position.
                         position = this.PointFromScreen(caretPosition);
@@ -330,67 +344,18 @@
             Left = position.X;
             Top = position.Y;
 
-            Point topLeft = this.PointToScreen(new Point(0.0, 0.0));
-            System.Drawing.Point topLeftPoint = new System.Drawing.Point((int)topLeft.X, (int)topLeft.Y);
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(topLeftPoint);
-            System.Drawing.Rectangle screenBounds = screen.WorkingArea;
-            // An empty working area falls back to the primary screen.
-            if (screenBounds.IsEmpty)
-            {
-                screen = System.Windows.Forms.Screen.PrimaryScreen;
-                screenBounds = screen.WorkingArea;
-            }
-
-            // Bring window into visible area of workarea
-            if (!screenBounds.Contains(topLeftPoint))
-            {
-                // First, move it to the left, if needed
-                while (screenBounds.Left  > topLeftPoint.X)
-                {
-                    // Steps in whole working-area widths, so a point 100 px left of an area
-                    // spanning 0 to 1920 ends at 1820, not at the edge; the loops below do the
-                    // same for the other sides.
-                    topLeftPoint.X += screenBounds.Width;
-                }
-                // Then, move it to the right, if needed
-                while (screenBounds.Right < topLeftPoint.X)
-                {
-                    topLeftPoint.X -= screenBounds.Width;
-                }
-
-                // Then, move it down, if needed
-                while (screenBounds.Top > topLeftPoint.Y)
-                {
-                    topLeftPoint.Y += screenBounds.Height;
-                }
-                // Then, move it up, if needed
-                while (screenBounds.Bottom < topLeftPoint.Y)
-                {
-                    topLeftPoint.Y -= screenBounds.Height;
-                }
-            }
-
-            topLeft.X = topLeftPoint.X;
-            topLeft.Y = topLeftPoint.Y;
-            // Converts the corrected screen point back to window coordinates and adds it as an
-            // offset; the offset is zero when no wrapping happened.
-            position += (Vector)this.PointFromScreen(topLeft);
+            // Fits into the monitor of the caret or mouse that gave the position, otherwise into
+            // the monitor that holds the window's centre.
+            Point anchor = screenAnchor ?? this.PointToScreen(new Point(this.ActualWidth / 2.0, this.ActualHeight / 2.0));
+            Rect workingArea = GetWorkingArea(anchor);
+            Point fitted = FitIntoArea(position, workingArea);
+            // Pulled up over the caret line: open just above the caret instead, if there is room.
+            if (caretTop.HasValue && fitted.Y < position.Y && caretTop.Value - this.ActualHeight >= workingArea.Top)
+            {
+                fitted.Y = caretTop.Value - this.ActualHeight;
+            }
+            position = fitted;
             Trace.WriteLine("Screen Position (1)=" + position.ToString());
-            Left = position.X;
-            Top = position.Y;
-
-            // Bottom-right of the full screen bounds, not the working area, in window coordinates.
-            // If the window is wider than the distance to it, the window shifts left by the
-            // overflow: ActualWidth 300 against 200 moves it 100 left.
-            Point bottomRight = this.PointFromScreen(new Point(screen.Bounds.Right, screen.Bounds.Bottom));
-            if (this.ActualWidth > bottomRight.X)
-            {
-                position.X -= this.ActualWidth - bottomRight.X;
-            }
-            if (this.ActualHeight > bottomRight.Y)
-            {
-                position.Y -= this.ActualHeight - bottomRight.Y;
-            }
             Left = position.X;
             Top = position.Y;
 
@@ -406,6 +371,62 @@
                 // Puts the cursor on the same one-third, two-thirds anchor used above.
                 NativeMethods.SetCursorPos((int)mouseWindowPosition.X, (int)mouseWindowPosition.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that contains the given screen point, in the
+        /// units of Left and Top. An empty working area falls back to the primary screen.
+        /// </summary>
+        Rect GetWorkingArea(Point screenPoint)
+        {
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y));
+            System.Drawing.Rectangle screenBounds = screen.WorkingArea;
+            if (screenBounds.IsEmpty)
+            {
+                screenBounds = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            }
+
+            // Converted like the caret position: window coordinates offset by Left and Top.
+            Point topLeft = this.PointFromScreen(new Point(screenBounds.Left, screenBounds.Top));
+            Point bottomRight = this.PointFromScreen(new Point(screenBounds.Right, screenBounds.Bottom));
+            return new Rect(new Point(topLeft.X + Left, topLeft.Y + Top), new Point(bottomRight.X + Left, bottomRight.Y + Top));
+        }
+
+        /// <summary>
+        /// Moves a window position by the smallest amount that keeps the whole window inside the
+        /// area. A window wider or taller than the area is aligned to its left or top edge.
+        /// </summary>
+        Point FitIntoArea(Point position, Rect area)
+        {
+            if (position.X + this.ActualWidth > area.Right)
+            {
+                position.X = area.Right - this.ActualWidth;
+            }
+            if (position.X < area.Left)
+            {
+                position.X = area.Left;
+            }
+            if (position.Y + this.ActualHeight > area.Bottom)
+            {
+                position.Y = area.Bottom - this.ActualHeight;
+            }
+            if (position.Y < area.Top)
+            {
+                position.Y = area.Top;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Pulls the window back into the working area of the screen that holds its centre, after
+        /// a drag or a resize has left part of it off screen or under the taskbar.
+        /// </summary>
+        void KeepInsideWorkingArea()
+        {
+            Point centre = this.PointToScreen(new Point(this.ActualWidth / 2.0, this.ActualHeight / 2.0));
+            Point position = FitIntoArea(new Point(Left, Top), GetWorkingArea(centre));
+            Left = position.X;
+            Top = position.Y;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -691,6 +712,9 @@
         {
             if (m_bIsDragging)
             {
+                // A drag that leaves part of the window off screen snaps it back, and the
+                // corrected place is what gets stored.
+                KeepInsideWorkingArea();
                 // Updates the in-memory setting only; it is written to disk on closing or by OK.
                 Properties.Settings.Default.Position = new Point(Left, Top);
                 this.ReleaseMouseCapture();
@@ -751,6 +775,10 @@
             if (m_bIsResizing)
             {
                 Properties.Settings.Default.Size = new Point(this.Width, this.Height);
+                // Growing from the grip can push the right or bottom edge off screen; the window
+                // moves back and its new position is stored along with the size.
+                KeepInsideWorkingArea();
+                Properties.Settings.Default.Position = new Point(Left, Top);
                 grip.ReleaseMouseCapture();
                 m_bIsResizing = false;
                 e.Handled = true;
